Hovering an actor shows only its name, gender and HP. Whether it is a baby or an adult, and whether it is asleep, can only be guessed from its size and the tipped-over sprite. The tooltip should also list the actor's age stage and whether it is sleeping or awake, and keep both current the same way HP is kept current.

When the view is set up, the tooltip target gets three field names ("Name", "Gender", "HP") and three matching values. After that, UpdateView rewrites index 2 of the values with the live health every frame. ShowTooltip builds the body from whichever list is shorter, so a name only appears once it has a matching value. The view already reads `actor.IsBaby` for sizing and `actor.sleeping` for the sleep animation. Neither fact reaches the tooltip, even though they are the two things a player most likely wants to confirm when a creature looks small or lies on its side.

I will add two fields, "Age" and "State", after HP. Appending them keeps the existing indices stable, so the HP rewrite at index 2 still lands on HP. The new values live at indices 3 and 4 and are refreshed right after HP in UpdateView. The comment that says UpdateView rewrites index 2 would become incomplete, so it will name indices 2 to 4. Two small private helpers produce the labels, "Baby"/"Adult" and "Sleeping"/"Awake". Init and UpdateView both call them, so the two places cannot drift apart in wording.

I could derive the state from `sleepRoutine` being non-null. That routine keeps running through the half-second wake animation after the actor has already woken, so the tooltip would show "Sleeping" for an awake actor. Reading `actor.sleeping` directly matches the simulation, which is what the player is asking about. I am also not adding a "Dying" state. UpdateView returns early once `dying` is set, so that label would never be written by the refresh path.

The tooltip body is still built once, when the hover starts, as HP is today. An actor that falls asleep or grows up while the cursor rests on it shows the new state on the next hover, not instantly. That matches the existing HP behaviour, so I leave the hover logic alone. Any other code that indexes `fieldValues` probably only touches index 2. Appending entries does not break that, and the Min in ShowTooltip already tolerates the longer lists.

Take a baby actor that is asleep with 3 of 10 health. Today hovering gives "Name: …", "Gender: …", "HP: 3/10". With the new fields it gives those three lines plus "Age: Baby" and "State: Sleeping". Once the actor wakes and grows, a fresh hover shows "Age: Adult" and "State: Awake". A test should check that both lists have five entries after Init. It should also check that after UpdateView, index 4 follows `actor.sleeping` and index 2 still holds the health string.

@@ -93,13 +93,17 @@
 		tooltipData.fieldNames = new List<string> {
 			"Name",
 			"Gender",
-			"HP"
+			"HP",
+			"Age",
+			"State"
 		};
-		// UpdateView rewrites index 2 as HP, so keep this order.
+		// UpdateView rewrites indices 2 to 4 (HP, Age, State), so keep this order.
 		tooltipData.fieldValues = new List<string> {
 			actor.actorName,
 			actor.gender.ToString(),
-			$"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}"
+			$"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}",
+			GetAgeLabel(),
+			GetStateLabel()
 		};
 
 		actor.OnDamaged += HandleDamaged;
@@ -136,7 +140,23 @@
 
 		if (tooltipData != null) {
 			tooltipData.fieldValues[2] = $"{actor.currentHealth}/{actor.asset.stats.GetInt("health")}"; // i keep forgetting this exists
-		}
+			tooltipData.fieldValues[3] = GetAgeLabel();
+			tooltipData.fieldValues[4] = GetStateLabel();
+		}
+	}
+
+	/// <summary>
+	/// Tooltip label for the actor's growth stage.
+	/// </summary>
+	private string GetAgeLabel() {
+		return actor.IsBaby ? "Baby" : "Adult";
+	}
+
+	/// <summary>
+	/// Tooltip label read from actor.sleeping, not the animation, so it is right during the wake-up animation too.
+	/// </summary>
+	private string GetStateLabel() {
+		return actor.sleeping ? "Sleeping" : "Awake";
 	}
 
 	// flipy
